The jobs list does server work it doesn't need. Every click on Add asks the database for the highest job number, even when unsaved new jobs are already waiting in the list, so entering several jobs costs one wait per job. Closing the list also starts a save and looks up the Windows user name when nothing was changed. Entering a run of jobs and closing an untouched list should both avoid these waits. New jobs must still be numbered on from the highest known number, and every real change must still be saved on closing.

Two moments in this form cost more than they should. The Add handler calls PELLERIAUtilities.GetLastID("GetMaxJobID") on every click, then takes the larger of that answer and intLastNewJobID and adds one. The closing handler calls jobs.UpdateJobs unconditionally, and evaluates WindowsIdentity.GetCurrent().Name to do so. GetLastID is almost certainly a round trip to the database, and turning a Windows identity into a name can itself mean asking a domain controller. The main window opens this list as an MDI child from its menus, so opening it just to look something up is probably common.

The repeated question on Add is mostly wasted because new rows stay in the table until the form closes. Say the highest stored JobID is 40. The first Add gets 40 and numbers the row 41. The second Add gets 40 again, since 41 isn't stored yet, and the larger of 41 and 40 plus one is 42. Under the new lines the first Add is the same, while the second skips the question, takes the larger of 41 and 0, and also arrives at 42. Five jobs in a row then cost one question instead of five, with the same numbers.

What I need is a rule for when the last answer may still be relied on. I keep the row that was numbered from it and test whether its RowState is still Added. That is better than a plain flag, because the DataTable maintains the state for me: a new row deleted before saving becomes Detached, however it was removed, and a saved row whose changes are accepted becomes Unchanged. In both cases the next Add asks again, with nothing to reset in the delete or save code.

Other workstations are the reason to be careful here. While 41 is pending in this list, another user at the same location who adds a job would normally also be given 41, so the pending row already clashes, and asking again for the next row doesn't rescue it. The case that differs is another user saving only a higher number, say 45 after discarding the ones before it. Today the next Add here gives 46; with the new lines it gives 42, and a clash follows only if this list runs on to 45 itself. I accept that narrow gap, since numbers picked before saving are never reserved anyway.

The Math.Max with 0 shows that GetLastID can come back negative, perhaps for a location without jobs or after a failed call. I don't want to rely on such an answer for the rest of the run, so a row is remembered only when the number is above zero. Otherwise the next Add asks again, as it does now, and an empty location simply sees no gain until its first jobs are saved.

For closing, the test is whether any row in jobs.Jobs.Table has a state other than Unchanged. I loop over the rows instead of calling GetChanges, because GetChanges copies the changed rows only to be thrown away, while the loop stops at the first hit. Deleted rows remain in the Rows collection until changes are accepted, so a job whose removal is still to be saved counts too. If the business layer ever left its loaded rows marked as added, the check would merely save as before.

The check has to sit after both EndEdit calls, otherwise a change still in the editor would be missed and lost. The form settings are still written and persisted on every close, because the window's position has nothing to do with the jobs. I'm assuming UpdateJobs does nothing useful when no row has changed, which still has to be checked in BLLJobs.

Tests should pin down that two Adds after a highest number of 40 give 41 and 42 with a single question asked, and that removing 41 makes the next Add ask again and still give 43. On closing, an untouched list should not reach UpdateJobs, while an added row, an edited name, a deleted job and a cell still being edited should each be saved.

@@ -28,6 +28,11 @@
         /// it.
         /// </summary>
         private int intLastNewJobID;
+        /// <summary>
+        /// The new row numbered when the highest JobID was last read from the database. While it
+        /// waits to be saved, further rows are numbered from intLastNewJobID without asking again.
+        /// </summary>
+        private DataRow drNumberedFromMax;
 
         public frmJobsList()
         {
@@ -58,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether any job was added, edited or deleted since the jobs were loaded or last saved.
+        /// Stops at the first such row, without copying the changes as GetChanges would.
+        /// </summary>
+        private bool HasUnsavedJobs()
+        {
+            foreach (DataRow dr in jobs.Jobs.Table.Rows)
+            {
+                if (dr.RowState != DataRowState.Unchanged)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void frmJobsList_FormClosing(object sender, FormClosingEventArgs e)
         {
             int intJobID = 0;
@@ -65,7 +86,11 @@
             // (Mono does not end a cell's edit when its form closes).
             dataGridView1.EndEdit();
             bsJobs.EndEdit();
-            jobs.UpdateJobs(ref intJobID, WindowsIdentity.GetCurrent().Name);
+            // A list that was only looked at needs neither the save nor the user's name.
+            if (HasUnsavedJobs())
+            {
+                jobs.UpdateJobs(ref intJobID, WindowsIdentity.GetCurrent().Name);
+            }
             frm.UserSettings.WriteFormSettings(this);
             frm.UserSettings.Persist();
         }
@@ -74,11 +99,22 @@
         {
             // BLLJobs inserts the row's own JobID: the next after the highest of this location,
             // or after the last row added here. An empty BarcodeNo is given the JobID by BLLJobs.
-            intLastNewJobID = Math.Max(intLastNewJobID, Math.Max(PELLERIAUtilities.GetLastID("GetMaxJobID"), 0)) + 1;
+            // The highest is read again only once the row numbered from it is saved or removed.
+            int intMaxJobID = 0;
+            if (drNumberedFromMax == null || drNumberedFromMax.RowState != DataRowState.Added)
+            {
+                intMaxJobID = Math.Max(PELLERIAUtilities.GetLastID("GetMaxJobID"), 0);
+            }
+            intLastNewJobID = Math.Max(intLastNewJobID, intMaxJobID) + 1;
             DataTable dt = jobs.Jobs.Table;
             DataRow dr = dt.NewRow();
             dr["JobID"] = intLastNewJobID;
             dt.Rows.Add(dr);
+            // Without a usable answer no row is kept, so that the next Add asks again.
+            if (intMaxJobID > 0)
+            {
+                drNumberedFromMax = dr;
+            }
             // The grid's own row for adding is off: under Mono, committing it throws.
             dataGridView1.CurrentCell = dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells["JobName"];
             dataGridView1.BeginEdit(true);
